The field-show system holds a passive-boosters or playing intent back with a wait flag until the field animation is created, but only if the intent is added after Initialize. An intent already pending at that moment is never held and can go ahead while the field is hidden. An entity that loses its intent before the field is shown keeps the flag, although it has nothing left to wait for. The hold should cover exactly the entities that have such an intent, from Initialize until the show. Destroying a held entity must stay safe, and construction must stay the same.

The system's job during startup is to keep the passive-boosters and playing intents waiting while the field is hidden. Initialize hides the view, takes the group matching either intent, and subscribes OnAddStateIntent to OnEntityAdded. That handler does one thing, which is to set isWaitShowFieldLock to true. According to the header, Execute later clears the flag on the intent entities it finds. So the hold begins on one event and ends at one moment, and nothing adjusts it in between.

The first gap is at the beginning. An Entitas group raises OnEntityAdded for entities that enter it, not for members it already holds when someone subscribes. If a state entity carries a playing intent before Initialize runs, the group contains it but the handler never hears of it. Whatever honours the flag is then free to act on that intent while the field is still hidden, which is what the flag is there to prevent. Whether this happens depends on the order in which systems initialise, and this class does not control that order.

The second gap is at withdrawal. Nothing listens to OnEntityRemoved, so an entity whose intent is taken away before the show keeps the flag. Execute looks only at the current members of the group, and this entity is no longer one of them, so the release does not reach it either. The flag then stays on the entity for as long as it lives, and an intent put on it later is still marked as waiting for a show that has already happened.

Both gaps come from the same cause: the flag follows one event instead of following membership of the group. The rule I want is that between Initialize and the show, an entity is held exactly while it has one of the two intents. That takes a pass over the current members when the hold starts, and a handler for entities that leave. Setting the flag for new arrivals stays as it is.

I consider repairing this in Execute, by also walking every entity that carries the wait flag and clearing it. That would catch the leftover flags, but only at the show, so a withdrawn entity would still be blocked until then, and it would do nothing for intents that are pending at the start. Exposing an option is not attractive either, because I see no caller that would want half a hold. The factory builds this system from the animation factory, the field view and the two contexts, and that call keeps working because the constructor does not change.

For the starting pass I subscribe first, store the group, and then call HoldExistingIntents. It copies the members into a pooled StateEntity buffer, sets the flag on each and clears the buffer. Copying into a buffer is how Execute already reads the group, so I keep to the same habit. The flag is not part of the group's matcher, so setting it does not change membership during the walk. Since the generated flag setter probably ignores a value that is already set, an entity reached by both the handler and the pass is harmless.

The removal handler needs more care than the add handler. As Entitas works, replacing a component on a group member raises the removed event and then the added event, while the entity stays in the group throughout. Clearing the flag unconditionally would drop it and set it again within one replacement, and anything reacting to the flag could see that brief release. Checking group.ContainsEntity avoids this, because on a real departure the entity is out of the group before the event is raised. The same check agrees with the any-of matcher: an entity with both intents that loses one is still a member and stays held.

Destruction is the other trap. Destroying an entity strips its components, which raises the same removed event, but by then the entity is disabled, and Entitas throws if a component is removed from a disabled entity. Without a check, a held entity destroyed before the show would turn a harmless cleanup into an exception. So the handler returns early when entity.isEnabled is false. The remaining components go with the entity anyway.

Take an entity with a playing intent set before Initialize. Under the present lines its isWaitShowFieldLock is still false after Initialize returns; under the new lines it is true. Now take one that gains a passive-boosters intent after Initialize and loses it before Ready. Today the flag goes to true and stays true after the withdrawal. With the new handler it goes to true and then back to false as soon as the intent is removed.

Execute needs no new logic. Its call to RemoveAllEventHandlers drops the removal handler together with the add handler, so the system stops touching the flag in both directions once the animation is being built. The comment there speaks of a single handler and has to change, as do the header and the note on the group field. One consequence still has to be checked: if the show never triggers, intents pending at the start now wait as well, where today they would slip through. Later intents already wait in that situation, so I take this to be consistent.

Tests should pin down the flag itself. An intent present before Initialize is held afterwards; a withdrawn intent is released at once; an entity that loses one of two intents stays held; replacing an intent component leaves the flag on without a gap; and destroying a held entity does not throw. A last case should confirm that after the show a newly added intent is not flagged, since that must remain as it is.

@@ -1,9 +1,11 @@
 /*
  * Hides the field view at start, then plays one show-field animation when the game state becomes
- * Ready without a show-field lock. After Initialize, every state entity that gains a
- * passive-boosters or playing state intent is flagged with isWaitShowFieldLock. Execute builds the
- * animation keyed by the ready state entity and all of those intent entities, then clears their
- * wait flags. It also unsubscribes the handler and deactivates the system. Initialize must run
+ * Ready without a show-field lock. From Initialize until then, every state entity that has a
+ * passive-boosters or playing state intent is flagged with isWaitShowFieldLock. This covers the
+ * intents that already exist when Initialize runs as well as those added later, and an entity that
+ * loses its last such intent before the show is released at once. Execute builds the animation
+ * keyed by the ready state entity and all remaining intent entities, then clears their wait flags.
+ * It also unsubscribes the handlers and deactivates the system. Initialize must run
  * before Execute, because Execute uses the group Initialize stores.
  */
 using System;
@@ -24,8 +26,9 @@
         [NotNull] private readonly AnimationContext _animationContext;
         [NotNull] private readonly IFieldView _fieldView;
         /// <summary>
-        /// This field is set in Initialize and then used by Execute to find and release the intent
-        /// entities.
+        /// This field is set in Initialize, which uses it to hold the intent entities that already
+        /// exist. Execute then uses it to find and release the intent entities that are still
+        /// waiting.
         /// </summary>
         private IGroup<StateEntity> _stateIntentGroup;
 
@@ -55,6 +58,11 @@
             return entity.hasGameState && entity.gameState.current == GameState.Ready && !entity.isShowFieldLocked;
         }
 
+        /// <summary>
+        /// Hides the field and starts holding the passive-boosters and playing intents. An entity
+        /// is held exactly as long as it has one of these intents and the show-field animation has
+        /// not been created yet.
+        /// </summary>
         public void Initialize()
         {
             _fieldView.Hide();
@@ -62,9 +70,27 @@
                 StateMatcher.PassiveBoostersGameStateIntent,
                 StateMatcher.PlayingGameStateIntent));
             // From here on, each new passive-boosters or playing intent is held with the wait flag
-            // until the animation is created.
+            // until the animation is created or the intent is withdrawn.
             stateIntentGroup.OnEntityAdded += OnAddStateIntent;
+            stateIntentGroup.OnEntityRemoved += OnRemoveStateIntent;
             _stateIntentGroup = stateIntentGroup;
+            HoldExistingIntents();
+        }
+
+        /// <summary>
+        /// Flags the intent entities that were in the group before the handlers were subscribed.
+        /// The group raises no added event for them.
+        /// </summary>
+        private void HoldExistingIntents()
+        {
+            var entitiesBuffer = BufferUtils<StateEntity>.Get();
+            _stateIntentGroup.GetEntities(entitiesBuffer);
+            for (int i = 0, count = entitiesBuffer.Count; i < count; i++)
+            {
+                entitiesBuffer[i].isWaitShowFieldLock = true;
+            }
+
+            BufferUtils<StateEntity>.Clear(entitiesBuffer);
         }
 
         protected override void Execute(System.Collections.Generic.List<StateEntity> entities)
@@ -74,7 +100,8 @@
             var stateIds = BufferUtils<int>.Get();
             stateIds.Add(stateEntity.GetId());
 
-            // Removing the handler means intents added after this point are no longer flagged.
+            // Removing the handlers means intents added or withdrawn after this point no longer
+            // change the wait flag.
             _stateIntentGroup.RemoveAllEventHandlers();
             var entitiesBuffer = BufferUtils<StateEntity>.Get();
             _stateIntentGroup.GetEntities(entitiesBuffer);
@@ -102,5 +129,20 @@
         {
             entity.isWaitShowFieldLock = true;
         }
+
+        private void OnRemoveStateIntent(IGroup<StateEntity> group, StateEntity entity, int index,
+            IComponent component)
+        {
+            // A destroyed entity is already disabled here and must not be changed any more. When an
+            // intent component is only replaced, the group raises this event too, but the entity is
+            // still a member and has to stay held.
+            if (!entity.isEnabled || group.ContainsEntity(entity))
+            {
+                return;
+            }
+
+            // The last intent is gone, so there is nothing left that has to wait for the field.
+            entity.isWaitShowFieldLock = false;
+        }
     }
 }
